Small edits to a page are clumsy for the assistant. To fix a typo, change a few words or reword one sentence, the model has to read the whole page and send the entire body back through replace_page. That wastes tokens. On long pages it can also silently drop text the model never fully read or rewrote slightly differently. We want a write tool that changes only a given piece of existing text on a page and leaves the rest exactly as it was. It should refuse to guess when that text is missing or appears more than once.

The write tools on offer today work on whole regions. replace_page swaps the entire body, and replace_selection needs a live selection or falls back to inserting at the cursor. The insert and append tools only add text. Its own description calls replace_page the one correct tool for clearing or rewriting a page, and tells the model not to use replace_selection or insert_markdown instead. So a request like "change 周一 to 周三 in the second paragraph" can only be done by reproducing the whole page.

That path has two costs. The model must get the complete body into its context, probably over several read windows on a long page, and then emit all of it again. Everything it fails to copy verbatim is lost or altered when ReplacePageBody writes the body back. A typo fix ends up with the risk of a full rewrite. The fix is a narrow find-and-replace tool whose output only describes the change.

I am adding a Write-level tool, replace_text, at the end of the All list. The class summary says new tools go there, and the list order only decides where it appears in the generated JSON. Its parameters are find (required), replace, pageId, all and ignoreCase. BuildToolsJson already turns any P(...) entry into a JSON-schema property with whatever type string it carries, so declaring the two flags as "boolean" needs no change there. The replace_page description also gets one extra sentence sending small edits to the new tool. That text only steers the model; it changes no behaviour.

The implementation cannot work on a window of the page. A match that straddles a window boundary would be missed, and writing back a partial body would truncate the page. So the tool first assembles the whole Markdown with a new ReadWholePage helper. It calls PageOps.ReadPageRange repeatedly with a 12000-character limit, appends each chunk and advances the offset by the chunk length. It stops once the offset reaches the reported total, or when a chunk comes back empty, so a total that overstates the text cannot loop forever. A null chunk is treated as empty. This assumes each call re-exports the same page content; if the user types between calls the pieces could disagree, but that window is short and is the same race replace_page already has.

Matching is ordinal, with OrdinalIgnoreCase when ignoreCase is true. I considered culture-aware comparison, but with it a match can differ in length from find, and then my own slicing arithmetic would be wrong. Ordinal comparison guarantees that each match covers exactly find.Length characters. It also matches what the model sees: the exact Markdown the read tool returns.

The main design choice is what happens with zero or several matches. With zero matches the tool throws, and the message points the model back at read_page. I do not want it reporting success after changing nothing. With several matches and all left false, it also throws, stating the count and asking for a longer excerpt or all=true. Picking the first occurrence would be simpler, but "first" is often not the one the user meant. A failed call costs one more round trip. Editing the wrong paragraph would cost the user a correction they may not notice. With all=true every non-overlapping occurrence is replaced. The DataJson and Summary report how many were replaced and how many blocks the rewritten body has.

Errors are reported the way the rest of the file already does it. Missing pageId and find go through Require, whose InvalidOperationException the executor turns into a failed result. The two match failures throw the same exception type directly. Because Require rejects whitespace-only strings, a find made only of spaces or line breaks is refused. I accept that: such a pattern is almost never what a user means, and allowing it would invite bulk damage. replace may be empty, which deletes the matched text. ArgStr returns an explicit empty string as is, and the fallback is also empty.

The two flags need a boolean reader that the file lacks. ArgStr and ArgInt already encode the file's tolerance: a missing or null value gives the fallback and odd input never fails the tool. A new ArgBool follows the same pattern. A real bool is used directly. Otherwise the value is stringified, trimmed and lower-cased, and "true", "1", "yes" or "false", "0", "no" are recognised. Anything else gives the fallback. Some models send "true" as a string, and this reader absorbs that.

Counting and replacing live in two small helpers next to Require. CountOccurrences scans with IndexOf and advances by find.Length after each hit, so occurrences never overlap. For "aaaa" with find "aa" it counts 2, not 3. ReplaceOccurrences builds the result with a StringBuilder: it copies the gap before each match, appends the replacement, stops after the given maximum and copies the tail. Passing 1 when all is false and the count when all is true keeps both helpers agreeing on the same occurrences. StringBuilder needs System.Text, so that import joins the using lines. The file header also gets a sentence saying this is the one write tool that edits only part of a page.

Nothing already in the file changes behaviour. Find still returns the first case-insensitive name match, and "replace_text" collides with no existing name ignoring case. Other tools keep their relative order in the JSON. The new tool is simply appended. BuildToolsJson will emit a required array of just ["find"] for it.

Here is an example. Take a page body of "待办：周一开会\n周二开会" with find "开会" and replace "评审". Today the model must reproduce that body with both words changed and pass it to replace_page. With the new tool and all omitted, the count is 2, so the call fails with "原文在页面中出现了 2 次…" and the page is untouched. With all=true, both occurrences change, and the summary reads "已替换 2 处（页面共 N 块）", where N is whatever ReplacePageBody reports. With find "周一开会" the count is 1, only that line changes, and the rest of the body goes back byte for byte as it was read.

One caveat carries over from replace_page. The body still round-trips through Markdown, so anything on the page that the export does not represent is probably lost on write-back in the same way. The new tool does not make that worse, and it removes the much larger risk of the model retyping the page. Line endings inside find must match the export exactly. I am not normalising them, because I would be guessing which form PageOps emits.

A test should pin down these cases. A single match is replaced and the surrounding text stays identical. Zero matches throws, and more than one match without all throws with the count in the message. all=true replaces every non-overlapping occurrence, and ignoreCase only affects case. An empty replace deletes the text. For ReadWholePage, a body longer than 12000 characters must come back complete, with a fake reader returning fixed windows. A reader whose total overstates the text must terminate on the first empty chunk. ArgBool should be checked with a bool, "True", "0", a number and an unrecognised string.

@@ -6,9 +6,12 @@
  * fallbacks taken from the shared AiToolContext. They report missing input by throwing from
  * Require, which the executor catches and turns into a failed result. Write tools return results
  * with Changed and PageId set, and GetContext, CreatePage and RenamePage also update the context.
+ * ReplaceText is the one write tool that edits part of a page: it reads the whole body in windows,
+ * swaps the matched text and writes the body back, leaving everything else as exported.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using NoteMark.Engine;
 
 namespace NoteMark.Ai.Chat
@@ -105,7 +108,7 @@
                 // "插入到光标处"，清空页面/换模板就会静默失败，所以单独开一个语义直观的
                 // 整页正文替换能力。
                 Name = "replace_page",
-                Description = "整页正文替换（自动保留页面标题）。这是「清空页面」「整页改写」「换成新模板」唯一正确的工具：markdown 传空字符串表示清空正文只留标题。不要用 replace_selection 或 insert_markdown 代替。",
+                Description = "整页正文替换（自动保留页面标题）。这是「清空页面」「整页改写」「换成新模板」唯一正确的工具：markdown 传空字符串表示清空正文只留标题。不要用 replace_selection 或 insert_markdown 代替。只改个别字词或一句话时优先用 replace_text，不必整页重写。",
                 Level = AiToolLevel.Write,
                 Params = { P("markdown", "string", "整页新正文；传空字符串表示清空正文（保留标题）"),
                            P("pageId", "string", "页面 ID，省略表示当前页面") },
@@ -150,6 +153,21 @@
                 Params = { P("pageId", "string", "页面 ID，省略表示当前页面"),
                            P("objectId", "string", "页面内对象 ID，可省略") },
                 Run = NavigateTo,
+            },
+            new AiToolSpec
+            {
+                // replace_text 与 replace_page 的关系：只改几个字时整页重写既费 token 又容易
+                // 漏掉模型没读到的内容，这里只动匹配到的原文，其余正文原样写回。
+                Name = "replace_text",
+                Description = "在页面正文中查找一段原文并替换为新文本，其余内容不变。适合改错字、改几个词、改某一句这类局部修改。find 必须与 read_page 返回的 Markdown 逐字一致；默认要求只匹配一处，匹配多处时请提供更长的原文，或设 all=true 全部替换。replace 传空字符串表示删除这段原文。",
+                Level = AiToolLevel.Write,
+                Params = { P("find", "string", "要查找的原文（Markdown），需与正文逐字一致"),
+                           P("replace", "string", "替换后的文本，默认空字符串（即删除原文）"),
+                           P("pageId", "string", "页面 ID，省略表示当前页面"),
+                           P("all", "boolean", "是否替换全部匹配，默认 false（要求唯一匹配）"),
+                           P("ignoreCase", "boolean", "是否忽略大小写，默认 false") },
+                Required = { "find" },
+                Run = ReplaceText,
             },
         };
 
@@ -524,6 +542,59 @@
                 new Dictionary<string, object> { { "ok", true }, { "pageId", pageId } });
         }
 
+        /// <summary>
+        /// Local find-and-replace on the page body. Matching is ordinal on the exported Markdown, so
+        /// each match has exactly the length of find; a single match is required unless all is set,
+        /// so an ambiguous find fails instead of editing the wrong spot.
+        /// </summary>
+        private static AiToolResult ReplaceText(OneNote.Interop.OneNoteApp app, AiToolContext ctx, Dictionary<string, object> args)
+        {
+            string pageId = ArgStr(args, "pageId", ctx.PageId);
+            Require(pageId, "没有可用页面。");
+            string find = ArgStr(args, "find", "");
+            Require(find, "缺少要查找的原文。");
+            string replacement = ArgStr(args, "replace", "") ?? "";
+            bool all = ArgBool(args, "all", false);
+            StringComparison cmp = ArgBool(args, "ignoreCase", false)
+                ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            string body = ReadWholePage(app, pageId);
+            int count = CountOccurrences(body, find, cmp);
+            if (count == 0) throw new InvalidOperationException("页面正文中没有找到要替换的原文，请先用 read_page 确认原文。");
+            if (count > 1 && !all)
+                throw new InvalidOperationException("原文在页面中出现了 " + count + " 次，请提供更长的原文以唯一定位，或设置 all=true 全部替换。");
+            int replaced = all ? count : 1;
+            string updated = ReplaceOccurrences(body, find, replacement, cmp, replaced);
+            int blocks = PageOps.ReplacePageBody(app, pageId, updated, null);
+            return new AiToolResult
+            {
+                Ok = true, Changed = true, PageId = pageId,
+                Summary = "已替换 " + replaced + " 处（页面共 " + blocks + " 块）",
+                DataJson = AiJson.Serialize(new Dictionary<string, object>
+                {
+                    { "ok", true }, { "replaced", replaced }, { "blocks", blocks }, { "pageId", pageId },
+                }),
+            };
+        }
+
+        /// <summary>
+        /// Concatenates the page Markdown window by window so edits never work on a truncated body.
+        /// Stops on an empty window as well as at total, so a misreported total cannot loop forever.
+        /// </summary>
+        private static string ReadWholePage(OneNote.Interop.OneNoteApp app, string pageId)
+        {
+            StringBuilder sb = new StringBuilder();
+            int offset = 0;
+            while (true)
+            {
+                int total;
+                string chunk = PageOps.ReadPageRange(app, pageId, offset, 12000, out total) ?? "";
+                sb.Append(chunk);
+                offset += chunk.Length;
+                if (chunk.Length == 0 || offset >= total) break;
+            }
+            return sb.ToString();
+        }
+
         private static AiToolParam P(string name, string type, string description)
         {
             return new AiToolParam { Name = name, Type = type, Description = description };
@@ -543,6 +614,41 @@
             // Throws instead of returning a result; Execute's catch turns the message into a
             // failed AiToolResult for the model.
             if (string.IsNullOrWhiteSpace(value)) throw new InvalidOperationException(message);
+        }
+
+        /// <summary>Counts non-overlapping occurrences, scanning left to right.</summary>
+        private static int CountOccurrences(string text, string find, StringComparison cmp)
+        {
+            int count = 0;
+            int index = 0;
+            while ((index = text.IndexOf(find, index, cmp)) >= 0)
+            {
+                count++;
+                index += find.Length;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Replaces at most max non-overlapping occurrences from the left, walking the text the same
+        /// way as CountOccurrences so both agree on which occurrences exist.
+        /// </summary>
+        private static string ReplaceOccurrences(string text, string find, string replacement, StringComparison cmp, int max)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            int start = 0;
+            int done = 0;
+            while (done < max)
+            {
+                int index = text.IndexOf(find, start, cmp);
+                if (index < 0) break;
+                sb.Append(text, start, index - start);
+                sb.Append(replacement);
+                start = index + find.Length;
+                done++;
+            }
+            sb.Append(text, start, text.Length - start);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -577,5 +683,21 @@
                 return fallback;
             }
         }
+
+        /// <summary>
+        /// Accepts a real bool, or a string or number such as "true", "0" or "yes"; anything else,
+        /// like ArgInt, falls back instead of failing the tool.
+        /// </summary>
+        private static bool ArgBool(Dictionary<string, object> args, string key, bool fallback)
+        {
+            if (args == null) return fallback;
+            object v;
+            if (!args.TryGetValue(key, out v) || v == null) return fallback;
+            if (v is bool) return (bool)v;
+            string s = (Convert.ToString(v) ?? "").Trim().ToLowerInvariant();
+            if (s == "true" || s == "1" || s == "yes") return true;
+            if (s == "false" || s == "0" || s == "no") return false;
+            return fallback;
+        }
     }
 }
